A LimitLog object accepts text of any length, although its text columns have fixed widths: 100 for Operator and Etypeid, 5000 for oldlim and newlim, 200 for ChangeEvent. Code that prepares a row cannot learn from the object that a value is too long before the database has to deal with it. Let callers ask a row which of its text columns would not fit, by column name, measured in bytes in the encoding they say the database uses. Assigning values, loading rows and the column mapping must stay as they are, and nothing may be shortened.

The class is a plain row object for a log of limit changes. Its header says that the setters add no validation, and the comment on the oldlim field says that the 5000 length exists only in DbType, so nothing rejects a longer string. The ChangeEvent setter shows the pattern: it compares and stores, nothing more. The width of each text column therefore sits in a mapping string, where code holding a row cannot conveniently get at it.

This matters most for oldlim and newlim, because they hold the old and new limit text and are the columns most likely to grow. A value wider than its column normally makes SQL Server refuse the row, and under some session settings it is cut instead. For a change log both outcomes are poor. The code that builds the row is the right place to decide what to do, but today it would have to repeat the widths itself.

I want the object to answer one question on request: which text columns hold a value that does not fit. The answer is a list of column names, empty when everything fits. Names are enough for a caller to refuse the row, warn the operator or shorten a particular value, and they are the same names the mapped properties already carry, so no second vocabulary appears.

The obvious alternative is to make the setters throw on long text. That changes what existing assignments do, and code that works today with a long string in memory could start failing at a point where it expects nothing. Cutting the text in the setters is worse still, since a log entry would lose part of a limit without anyone noticing. A separate method leaves every assignment alone and costs nothing to code that never calls it.

Another option is to parse the number out of DbType through reflection. It would keep a single source for each width, but it brings string parsing and attribute lookup into a very simple class. I prefer an integer constant directly above the attribute it mirrors. A C# attribute argument must be a compile-time constant, and joining an int into a string is not one, so the literal has to stay. Keeping the two next to each other, with a comment saying they must match, makes the repetition manageable.

Operator, Etypeid and ChangeEvent each get their own constant. The limit texts share one, LimitLength, declared above oldlim, because the field comment already describes both as VarChar(5000). The constants stay private: callers need the verdict, not the numbers, and a smaller public surface is easier to keep stable.

The unit needs care. The length of a VarChar column counts bytes, not characters, so comparing the string's Length would miss some overflows. Take an Operator of 60 Chinese characters in a database using code page 936. That is 60 characters but 120 bytes, which does not fit in 100. A character count would call it fine. I therefore measure with Encoding.GetByteCount and let the caller pass the encoding, because this class has no knowledge of the database's collation. Guessing a default would give confident wrong answers on some servers.

Consider a ChangeEvent of 201 ASCII letters with every other text short. Under the present lines the setter stores it and the object offers no sign of trouble. With the new method and Encoding.ASCII, the count is 201, which is greater than 200, so the result holds the single entry ChangeEvent. With 200 letters the count equals the width, the comparison is strictly greater, and the list comes back empty. In both cases the stored text is the same before and after the call.

Null needs its own rule. GetByteCount throws on a null string, yet a null text simply stands for a NULL column and cannot be too long, so the helper skips it before measuring. A new object with nothing assigned gives an empty list. A null encoding is a mistake by the caller, and I reject it up front with ArgumentNullException. Otherwise the failure would depend on whether the row happens to contain any text, and a bad call could go unnoticed for a while.

The order of the result should be predictable, so the checks run as Operator, Etypeid, oldlim, newlim, ChangeEvent, the order in which the properties are declared. ChangeDatetime is left out because it has no text width. The method reads the private fields directly, which is how the mapping fills them through Storage, so loaded rows and rows built in code are measured alike. It is a method without a Column attribute, so the mapping gains no column from it.

Two comments need to follow. The note on oldlim says the length exists only in DbType, which stops being true once LimitLength exists; it should name both places and still say that no setter rejects a longer string. The header should mention the check beside its statement about the setters, so that a reader does not conclude the class offers no help with widths. The List and Encoding types also need their namespaces imported. Any code that writes these rows probably wants to call the check before saving, but that is a separate decision to be made there.

Tests should pin the boundary for every column: exactly at the width gives no entry, one byte over gives that column's name. They should also cover two long values at once to fix the order, a row with all texts null, and a null encoding. The 60-character example is worth a case with a multi-byte encoding; in UTF-8 those characters take 180 bytes, so Operator is reported there too. One more assertion should confirm that the overlong text is still intact after the call. If a column is ever widened, the boundary test for it is what reveals a constant that was forgotten.

@@ -3,11 +3,13 @@
  * Etypeid, old and new limit text, a change time and a change event. Every column is bound through
  * Storage to its private field, so loaded rows fill the fields directly without running the
  * setters. The setters add no validation or notification and only skip an assignment of an equal
- * value.
+ * value. GetOverlongColumns reports, on request, which text values would not fit their column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text;
 
 namespace EVTAVIA.Models
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// oldlim and newlim are VarChar(5000), far wider than the other text columns; that length
-        /// exists only in DbType, so nothing here rejects a longer string.
+        /// exists only in DbType and LimitLength, and no setter rejects a longer string.
+        /// GetOverlongColumns tells whether one is present.
         /// </summary>
         private String _oldlim;
 
@@ -43,6 +46,11 @@
         {
         }
 
+        /// <summary>
+        /// Width of Operator in bytes; must match the length in the DbType below.
+        /// </summary>
+        private const int OperatorLength = 100;
+
         [Column(Storage = "_Operator", DbType = "VarChar(100)")]
         public String Operator
         {
@@ -60,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Width of Etypeid in bytes; must match the length in the DbType below.
+        /// </summary>
+        private const int EtypeidLength = 100;
+
         [Column(Storage = "_Etypeid", DbType = "VarChar(100)")]
         public String Etypeid
         {
@@ -76,6 +89,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Width of oldlim and of newlim in bytes; must match the length in the DbType of both.
+        /// </summary>
+        private const int LimitLength = 5000;
 
         [Column(Storage = "_oldlim", DbType = "VarChar(5000)")]
         public String oldlim
@@ -134,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// Width of ChangeEvent in bytes; must match the length in the DbType below.
+        /// </summary>
+        private const int ChangeEventLength = 200;
+
         [Column(Storage = "_ChangeEvent", DbType = "VarChar(200)")]
         public String ChangeEvent
         {
@@ -150,5 +173,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the text columns whose current value is too long for the column, in the order the
+        /// properties are declared. The list is empty when every value fits. No value is changed.
+        /// </summary>
+        /// <param name="encoding">
+        /// Encoding of the VarChar data in the database. VarChar lengths count bytes, so text with
+        /// multi-byte characters can be too long with fewer characters than the length.
+        /// </param>
+        public List<String> GetOverlongColumns(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            List<String> columns = new List<String>();
+
+            AddIfOverlong(columns, "Operator", this._Operator, OperatorLength, encoding);
+            AddIfOverlong(columns, "Etypeid", this._Etypeid, EtypeidLength, encoding);
+            AddIfOverlong(columns, "oldlim", this._oldlim, LimitLength, encoding);
+            AddIfOverlong(columns, "newlim", this._newlim, LimitLength, encoding);
+            AddIfOverlong(columns, "ChangeEvent", this._ChangeEvent, ChangeEventLength, encoding);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// A null text stands for a NULL column and always fits.
+        /// </summary>
+        private static void AddIfOverlong(List<String> columns, String column, String text,
+            int length, Encoding encoding)
+        {
+            if (text != null && encoding.GetByteCount(text) > length)
+            {
+                columns.Add(column);
+            }
+        }
     }
 }
